Holding the stamina group on the main screen's resource bar shows the stamina tips, but holding the same group on the back bar used by the other screens does nothing, though both bars otherwise offer the same stamina, gold and crystal groups. Players should get the same tips from either bar, shown only while the group is held. A stamina group that has no button to hold should just go without tips and keep its add button. The setup of the two bars should also read as two separate steps, so that such differences are easy to spot.

The main and back containers are bound in one long method. Both stamina groups are built by BindResource with OnAddStrengthEvent, so their add buttons behave alike. Only mainStrength then gets two extra registrations: OpenStrengthTips on the group button's onPress and CloseStrengthTips on its onRelease. Nothing equivalent follows otherStrength, where the code goes straight on to gold, crystal and the back button.

The cause is that the tips are attached beside the main bar's binding instead of being part of what a stamina group is. BindResource knows only about the add button, so anything particular to stamina has to be remembered separately for each container. The back container's half sits far below the main one in the same method, which makes the omission easy to miss.

I want one place that defines a stamina group, so I am adding BindStrength, which takes only the path. It calls BindResource with OnAddStrengthEvent and then attaches the press and release handlers. Both containers use it, and neither can end up with half the behaviour. The smaller option is to copy the two registrations under otherStrength, but that keeps the arrangement that let the bars drift apart. Putting the tips inside BindResource is worse still, because gold and crystal go through it too and would start opening stamina tips.

I am also splitting the setup into BindMainContainer and BindBackContainer, called in that order after the base call. The main container is still bound first, and the control paths and assigned fields stay as they are. The descriptive comment divides along the same line, so each method states what its own bar holds. The file's opening comment should say that the tips are shared as well, since it already explains that the add handlers are.

Two examples show the difference. For "Container_Main/Strength", the present code gives a group with one add handler, one press handler and one release handler, and BindStrength gives exactly the same. For "Container_Back/Strength", the present code gives the add handler and nothing on press or release. Under the new code, pressing that group calls OpenStrengthTips and letting go calls CloseStrengthTips, while its add button still runs OnAddStrengthEvent. "Container_Back/Gold" still goes through BindResource with OnAddGoldEvent and gains no tips.

The edge case that matters most is the back bar's prefab. Its stamina group is already initialised today, but its groupButton is never touched here, so I have no proof that the prefab carries one. Dereferencing a missing button would throw in the middle of setup and leave the rest of the back bar unbound, which is far worse than lacking tips. BindStrength therefore attaches the handlers only when groupButton is not null. This applies to the main bar too: a main stamina group without a button would fail at the onPress line today, and would now simply have no tips. I accept that, because the add button is bound before the check and keeps working.

Two things outside this setup still have to be checked. OpenStrengthTips probably places the tips in a way that suits the main bar, so their position should be looked at with the back bar showing. Other windows also change the bar's mode through SwitchWindow, as MineSelectWindow does, so it is worth confirming that tips held open during such a switch still close. Neither question alters how the handlers should be bound, and the second already exists for the main bar.

A test should pin down that after setup each stamina group with a button has exactly one press and one release handler, and that the gold and crystal groups have none of the stamina handlers. It should also cover a stamina group without a group button: setup finishes, the back button and title are still bound, and the add button still responds. By hand, holding and releasing stamina once on each bar is enough to see that the tips open and close.

@@ -1,28 +1,34 @@
 /*
  * Looks up the bar's controls in the prefab once and wires their buttons. The main and back
- * containers each get their own stamina, gold and crystal groups, and both sets share the same add
- * handlers, so either bar buys the same way.
+ * containers are bound separately, each with its own stamina, gold and crystal groups. Both sets
+ * share the same add handlers, so either bar buys the same way, and holding stamina on either bar
+ * shows the same tips.
  */
 using UnityEngine;
 
 public partial class PlayerResourceBarWindow : BaseWindowWrapper<PlayerResourceBarWindow>
 {
     /// <summary>
-    /// Binds the bar once: on the main screen the stamina, gold and crystal with their add buttons,
-    /// VIP, experience, portrait, mail, chat and buffs; on other screens the back bar with its
-    /// resources, back button and title.
+    /// Binds the bar once: first the container for the main screen, then the back container for
+    /// the other screens.
     /// </summary>
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
+        BindMainContainer();
+        BindBackContainer();
+    }
+
+    /// <summary>
+    /// Binds the main screen's bar: stamina, gold and crystal with their add buttons, VIP,
+    /// experience, portrait, mail, chat and buffs.
+    /// </summary>
+    void BindMainContainer()
+    {
         containerMain = uiPrefab.GetChildControl<Transform>("Container_Main").gameObject;
-        mainStrength = BindResource("Container_Main/Strength", OnAddStrengthEvent);
+        mainStrength = BindStrength("Container_Main/Strength");
         mainGold = BindResource("Container_Main/Gold", OnAddGoldEvent);
         mainCystal = BindResource("Container_Main/Crystal", OnAddCystalEvent);
-        // Press opens the stamina tips and release closes them, so the tips show only while the
-        // button is held.
-        EventDelegate.Add(mainStrength.groupButton.onPress, OpenStrengthTips);
-        EventDelegate.Add(mainStrength.groupButton.onRelease, CloseStrengthTips);
         vipGroup.InitGroup(uiPrefab.GetChildControl<Transform>("Container_Main/Lbl_Vip").gameObject);
         exp = uiPrefab.GetChildControl<UIProgressBarEx>("Container_Main/Pgb_Exp");
         percent = uiPrefab.GetChildControl<UILabelEx>("Container_Main/Pgb_Exp/Lbl_Percent");
@@ -37,9 +43,13 @@
         buffPrefab = uiPrefab.GetChildControl<Transform>("Container_Main/Tab_Buff/Prefab_Buff").gameObject;
         // Hidden so the template itself is never shown in the buff table.
         buffPrefab.SetActive(false);
+    }
 
+    /// <summary>Binds the other screens' bar: its resources, back button and title.</summary>
+    void BindBackContainer()
+    {
         containerBack = uiPrefab.GetChildControl<Transform>("Container_Back").gameObject;
-        otherStrength = BindResource("Container_Back/Strength", OnAddStrengthEvent);
+        otherStrength = BindStrength("Container_Back/Strength");
         otherGold = BindResource("Container_Back/Gold", OnAddGoldEvent);
         otherCystal = BindResource("Container_Back/Crystal", OnAddCystalEvent);
         levelBack = uiPrefab.GetChildControl<UIButtonEx>("Container_Back/Btn_Back");
@@ -67,4 +77,20 @@
         EventDelegate.Add(resource.add.onClick, _onAdd);
         return resource;
     }
+
+    /// <summary>
+    /// Builds a stamina group with its add button. Press opens the stamina tips and release closes
+    /// them, so the tips show only while the group is held.
+    /// </summary>
+    ResourceUIButton BindStrength(string _path)
+    {
+        ResourceUIButton strength = BindResource(_path, OnAddStrengthEvent);
+        // Without a group button there is nothing to hold; the add button still works.
+        if (strength.groupButton != null)
+        {
+            EventDelegate.Add(strength.groupButton.onPress, OpenStrengthTips);
+            EventDelegate.Add(strength.groupButton.onRelease, CloseStrengthTips);
+        }
+        return strength;
+    }
 }
